The code checker's module paths can only be typed by hand into the text box, one per line. That makes typos in long folder paths easy, and it is easy to list the same folder twice. We want a way to pick a folder from a standard folder browser below the list and have it appended as a new line. A folder that is already listed should not be added again, even if it differs only in case or a trailing separator. The control grows a little taller to make room for this.

The control has three editors. The combo box holds the default configuration, the check box decides whether global module paths are used, and a multiline text box holds the checker's own module paths, one per line. Load fills the text box from the stored paths through its Lines property. SaveSettings later turns textBoxModulePaths.Lines back into paths through DefaultOptionsControl.ToModulePaths and writes them with the flag set to true. The only way to enter a path is to type it. There is no browse facility, and the group box holding the text box contains nothing else.

The weakness is plain for a list of file system paths. A misspelled folder is written without complaint, because nothing between the text box and WriteModulePaths looks at the text. The same folder can also be listed twice, once with a trailing backslash and once without, or in different case. Picking a folder from a dialog removes the typing errors. A duplicate check on the appended path covers the second problem, at least for paths added that way.

I will put a button labelled "Add path..." at the bottom right of the module paths group box. Its click handler opens a FolderBrowserDialog inside a using block, so the dialog is disposed on every path out of the handler. If the user confirms with OK and the chosen path is not empty, the path is handed to a helper that appends it to the text box. The text box stays the single source of truth. SaveSettings and Load are untouched, so what gets stored is still exactly what Lines holds at save time.

The duplicate check compares each existing line with the new path after trimming whitespace and stripping trailing directory separators, ignoring case. Ignoring case fits Windows paths, and this is a WinForms control with a DevExpress editor. If any line matches, the helper returns and the text box stays as it is. Example: the box holds "C:\Modules\Core\" typed by hand, and the user picks C:\Modules\Core in the dialog. Both normalise to "C:\Modules\Core", so nothing is appended. A root such as "C:\" normalises to "C:" on both sides, so the comparison still holds there. Empty lines normalise to the empty string and never match a real path.

Trailing empty lines need care. When the user ends the list with Enter, Lines ends with an empty string. Appending straight after it would leave a blank line between the old paths and the new one. So the helper copies Lines into a List<string>, drops trailing entries that are empty after trimming, and only then adds the new path. Blank lines in the middle stay where the user put them, because I don't want the button to rewrite text the user typed. ToModulePaths probably ignores blank lines anyway, but that still has to be checked, and it doesn't matter for this change.

Example: Load shows ["C:\Modules\Core", ""] after the user pressed Enter once, and the user picks C:\Modules\Io. Today the user has to type that path by hand after the empty line. With the button, Lines becomes ["C:\Modules\Core", "C:\Modules\Io"]. A following SaveSettings passes those two lines to ToModulePaths, as it would for typed text. After setting Lines, the helper moves SelectionStart to TextLength and calls ScrollToCaret, so the new path is visible even when the list is longer than the box.

To make repeated additions from one area of the disk quicker, the dialog starts at the last non-empty line of the list, but only if Directory.Exists says that folder exists. Giving SelectedPath a folder that doesn't exist would just open the dialog at an arbitrary place, so I don't set it then. A separate small method finds that last line by walking Lines from the end and returns null when every line is blank. ShowNewFolderButton is false, because module paths should point at existing module folders, not at folders made on the spot.

I considered validating every typed line on save and refusing or marking folders that don't exist. That would change what SaveSettings writes and when it logs errors, and callers rely on SaveSettings as it is: the example program and the options tests call it directly. Paths may also legitimately point at drives that are not mounted on the machine editing the options. An additive button leaves all of that alone. I also considered raising ButtonClickEvent from the new button. That event carries ButtonClickEventArgs, whose shape I shouldn't assume, and the header says it is raised only through FireButtonClickEvent. I keep that promise and say in the header that the new button does not raise it.

The layout has to make room. The text box sits at (6, 19) with height 135, so it ends at y 154 inside a group box of height 160. I put the button at (363, 160) with size 75 by 23, which ends at x 438, the right edge of the text box, and at y 183. The group box grows to 189 and the control grows from 450 by 250 to 450 by 280. The group box starts at y 80 and ends at 269, which fits inside 280. The button is anchored Bottom and Right, so it stays in the corner when a host stretches the control. The text box keeps its four-sided anchor. The group box size is set before the text box's own bounds in the designer order, so the text box keeps its 432 by 135.

The larger size is the one change a caller can notice. The plugin creates this control with new CodeCheckerOptionsControl(this) and hosts it, and the host will now get a control 30 pixels taller. Names that other code uses stay unchanged: the constructor, SaveSettings, ButtonClickEvent and FireButtonClickEvent. The plugin tests only map the user control type to this class. The button field and handler are private, and the tab order inside the group box puts the button after the text box with TabIndex 1.

The button is not tied to the loaded flag. If Load threw on an out-of-range configuration, loaded stays false and SaveSettings writes nothing. A path picked then is lost like any typed text, which matches how the text box already behaves. Disabling only the button in that case would be inconsistent while the text box itself stays editable.

Some comments need attention. The file header describes what the control edits, so it gains a sentence about picking a folder and the duplicate rule. It also keeps the statement that ButtonClickEvent comes only from FireButtonClickEvent, with a note that the new button doesn't raise it. The new field gets a short summary in the style of the other field comments. The comment on textBoxModulePaths stays true, since each line still maps to one path.

New imports are needed. System.IO provides Directory and Path, and System.Collections.Generic provides List<string>. FolderBrowserDialog, DialogResult and Button come from System.Windows.Forms, which the file already imports. The dialog description is a plain literal like the other designer texts, because I won't invent new entries in the Resources class.

A test should check the append rules on the text box without opening the dialog. Appending to ["C:\a", ""] gives ["C:\a", "C:\b"]. Appending "c:\A" to a list holding "C:\a\" leaves it unchanged. Appending to an empty box gives a single line. A layout test can assert that the control's Size is 450 by 280 and that the group box contains the text box and the button.

@@ -4,9 +4,13 @@
  * one a line. Load reads the stored values into the fields and sets loaded, and SaveSettings
  * writes them back only after that. Each write that fails is logged as an error through the
  * plugin, and the other writes still run. ButtonClickEvent is raised only when a caller invokes
- * FireButtonClickEvent.
+ * FireButtonClickEvent; the add path button does not raise it. That button lets the user pick a
+ * folder, which is appended as a new line of the module paths unless the list already holds it,
+ * compared without case and trailing separators.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using torneTec.RealTimeTesting.RealTimeTestManager.Core;
@@ -128,6 +132,31 @@
             hlpevent.Handled = true;
         }
 
+        /// <summary>
+        /// lets the user pick a folder and appends it to the module paths unless it's already listed
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">event args</param>
+        private void buttonAddModulePath_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select a module path for the code checker:";
+                dialog.ShowNewFolderButton = false;
+                // The dialog opens at the last listed path, but only if that folder exists.
+                string lastPath = this.GetLastModulePath();
+                if (lastPath != null && Directory.Exists(lastPath))
+                {
+                    dialog.SelectedPath = lastPath;
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK || string.IsNullOrEmpty(dialog.SelectedPath))
+                {
+                    return;
+                }
+                this.AppendModulePath(dialog.SelectedPath);
+            }
+        }
+
         #endregion
 
         #region INTERNAL METHODS
@@ -142,6 +171,72 @@
             // local.
             this.plugin.FireNewLogMessageEvent(this, new LogMessageEventArgs(LogLevel.ERROR, Resources.RTTM_LONG_NAME, DateTime.Now,
                 string.Empty, string.Empty, message));
+        }
+
+        /// <summary>
+        /// appends a path as a new line of the module paths; a path already listed is not added again,
+        /// and trailing empty lines are dropped before the new one
+        /// </summary>
+        /// <param name="path">path to append</param>
+        private void AppendModulePath(string path)
+        {
+            List<string> lines = new List<string>(this.textBoxModulePaths.Lines);
+            foreach (string line in lines)
+            {
+                if (SamePath(line, path))
+                {
+                    return;
+                }
+            }
+            // Empty lines in the middle stay as the user typed them.
+            while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            lines.Add(path);
+            this.textBoxModulePaths.Lines = lines.ToArray();
+            // Moves the caret behind the new path so that it's scrolled into view.
+            this.textBoxModulePaths.SelectionStart = this.textBoxModulePaths.TextLength;
+            this.textBoxModulePaths.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// gets the last non-empty line of the module paths
+        /// </summary>
+        /// <returns>the trimmed line, or null if all lines are empty</returns>
+        private string GetLastModulePath()
+        {
+            string[] lines = this.textBoxModulePaths.Lines;
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                string line = lines[i].Trim();
+                if (line.Length > 0)
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// compares two paths without case, surrounding whitespace and trailing separators
+        /// </summary>
+        /// <param name="first">first path</param>
+        /// <param name="second">second path</param>
+        /// <returns>true if both name the same folder</returns>
+        private static bool SamePath(string first, string second)
+        {
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// trims whitespace and trailing directory separators off a path
+        /// </summary>
+        /// <param name="path">path to normalize</param>
+        /// <returns>the normalized path</returns>
+        private static string NormalizePath(string path)
+        {
+            return path.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -172,6 +267,7 @@
             this.checkEditUseGlobalModulePaths = new DevExpress.XtraEditors.CheckEdit();
             this.groupBoxModulePaths = new System.Windows.Forms.GroupBox();
             this.textBoxModulePaths = new System.Windows.Forms.TextBox();
+            this.buttonAddModulePath = new System.Windows.Forms.Button();
             this.groupBoxCodeChecker.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditUseGlobalModulePaths.Properties)).BeginInit();
             this.groupBoxModulePaths.SuspendLayout();
@@ -221,9 +317,10 @@
             // groupBoxModulePaths
             // 
             this.groupBoxModulePaths.Controls.Add(this.textBoxModulePaths);
+            this.groupBoxModulePaths.Controls.Add(this.buttonAddModulePath);
             this.groupBoxModulePaths.Location = new System.Drawing.Point(3, 80);
             this.groupBoxModulePaths.Name = "groupBoxModulePaths";
-            this.groupBoxModulePaths.Size = new System.Drawing.Size(444, 160);
+            this.groupBoxModulePaths.Size = new System.Drawing.Size(444, 189);
             this.groupBoxModulePaths.TabIndex = 1;
             this.groupBoxModulePaths.TabStop = false;
             this.groupBoxModulePaths.Text = "Module paths (one a line)";
@@ -242,12 +339,23 @@
             this.textBoxModulePaths.TabIndex = 0;
             this.textBoxModulePaths.WordWrap = false;
             // 
+            // buttonAddModulePath
+            // 
+            this.buttonAddModulePath.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonAddModulePath.Location = new System.Drawing.Point(363, 160);
+            this.buttonAddModulePath.Name = "buttonAddModulePath";
+            this.buttonAddModulePath.Size = new System.Drawing.Size(75, 23);
+            this.buttonAddModulePath.TabIndex = 1;
+            this.buttonAddModulePath.Text = "Add path...";
+            this.buttonAddModulePath.UseVisualStyleBackColor = true;
+            this.buttonAddModulePath.Click += new System.EventHandler(this.buttonAddModulePath_Click);
+            // 
             // CodeCheckerOptionsControl
             // 
             this.Controls.Add(this.groupBoxCodeChecker);
             this.Controls.Add(this.groupBoxModulePaths);
             this.Name = "CodeCheckerOptionsControl";
-            this.Size = new System.Drawing.Size(450, 250);
+            this.Size = new System.Drawing.Size(450, 280);
             this.Load += new System.EventHandler(this.CodeCheckerOptionsControl_Load);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.CodeCheckerOptionsControl_HelpRequested);
             this.groupBoxCodeChecker.ResumeLayout(false);
@@ -274,5 +382,9 @@
         /// Lines maps each line to one path, in both directions.
         /// </summary>
         private System.Windows.Forms.TextBox textBoxModulePaths;
+        /// <summary>
+        /// Opens a folder browser whose choice is appended to the module paths.
+        /// </summary>
+        private System.Windows.Forms.Button buttonAddModulePath;
     }
 }
